After an operator run, code holding a sprᶗ cannot tell whether the lower and upper limits of its range were really supplied or still hold whatever the range started with. Let it ask this for each limit separately, so a genuine zero is not mistaken for a missing value.

The handlers that fill in the limits pop a number only when countChecker.HasAny() is true, then store it in range.Minimum or range.Maximum. When the operand stack is empty they do nothing, and nothing records that. The range itself is a private field, written by these handlers and handed in through the constructor, so it may already carry values before any operator arrives. A reader of the range afterwards sees a number either way.

Take a range that starts with Minimum at 0. If the operand is 0, the handler writes 0; if there is no operand, the value stays 0. Today these two runs end identically. With the new HasMinimum property the first gives true and the second false, while Minimum is 0 in both. Likewise an operand of 250 for the upper limit stores 250 as before and turns HasMaximum true, leaving HasMinimum as it was.

I considered seeding the limits with NaN or an infinity and testing for that, but it would overwrite values the creator of the range chose and could leak into arithmetic elsewhere. Comparing against the starting value fails too, because an operand may equal it. Two read-only flags on the node avoid both problems, and another class already takes a sprᶗ in its constructor, so the node is a natural place to ask. I keep the limits separate, since one can arrive without the other. I leave Offset out: an absent offset probably just means no shift, whereas an absent limit has no such neutral reading.

Each flag is set after the assignment, so a pop that throws does not claim a value. The flags never go back to false, which matches the range keeping its last value. Tests should pin down a zero operand, an empty stack, only one limit given, and a later operator without an operand leaving an earlier true in place.

@@ -21,6 +21,18 @@
     /// </summary>
     private BoundingRange range;
 
+    /// <summary>
+    /// True once SetLineWidth has stored an operand in the range's Minimum. While it is false,
+    /// Minimum still holds the value the range was passed in with. It never returns to false.
+    /// </summary>
+    public bool HasMinimum { get; private set; }
+
+    /// <summary>
+    /// The same for SetMiterLimit and the range's Maximum. The two are independent, because a
+    /// stream may supply one limit without the other.
+    /// </summary>
+    public bool HasMaximum { get; private set; }
+
     public sprᶗ(sprẋ owner, BoundingRange boundingRange)
         : base(owner)
     {
@@ -253,6 +265,8 @@
         {
             num = ((ForwardingNode)this).Transform().PopNumber();
             range.Minimum = num;
+            // Set only after the store, so a failed pop does not count as a supplied limit.
+            HasMinimum = true;
         }
     }
 
@@ -267,6 +281,7 @@
         {
             num = ((ForwardingNode)this).Transform().PopNumber();
             range.Maximum = num;
+            HasMaximum = true;
         }
     }
 
